When two LocalPermission names share one value, say an old name kept after a rename, only one of them gets a policy, so authorizing by the other fails as unknown. Every declared name should work, and the Process workspace should open whichever spelling its flags use.

The registration loop walks the values of LocalPermission and names each policy with permission.ToString(). Callers, however, choose a policy with nameof, which is the spelling in the source. The two agree only while every value has exactly one name. For a value with two names, Enum.GetValues returns it twice, ToString gives the same text both times, and the second AddPolicy merely repeats the first. The other name compiles under nameof but has no policy behind it. Whether the enum holds such a pair today still has to be checked; keeping an old name next to a new one is the obvious way to get there, since a rename changes the policy name too.

Suppose UsersManage gains a second name, UsersAdmin, with the same value, and ToString picks UsersManage. Under the present loop UsersManage is registered twice and UsersAdmin never, so an Authorize attribute naming UsersAdmin fails on a missing policy. With the loop running over declared names, both are registered, and both require the claim value UsersManage. A flag with a single name gets the same policy name and claim value as now.

The claim value has to stay ToString and must not become the declared name. WebAuthenticationStateProvider writes permission.ToString() into the claim, so requiring the text UsersAdmin would give a policy that nobody satisfies. The Process workspace policy has that same mismatch: it lists its values with nameof, so if ToString preferred another name for ProcessRun, a user holding only that permission would be turned away. Using ToString there follows whichever spelling the claims carry. Registering a second name by hand would also work, but it would have to be remembered for each one.

Parsing each name back to its value keeps the None check correct, because a second name for zero is skipped as well. A test should assert that every declared name of a non-None value resolves to a policy, that its required claim value equals ToString of that value, and that each of the five workspace permissions alone satisfies ProcessWorkspacePolicy.

@@ -26,14 +26,16 @@
     public static IServiceCollection AddWebAuthorization(this IServiceCollection services, bool visitorShowcase) =>
         services.AddAuthorization(options =>
         {
-            foreach (var permission in Enum.GetValues<LocalPermission>())
+            foreach (var name in Enum.GetNames<LocalPermission>())
             {
+                var permission = Enum.Parse<LocalPermission>(name);
                 if (permission is not LocalPermission.None)
                 {
-                    // Each policy is named after the flag's ToString, which matches the claim
-                    // values written by WebAuthenticationStateProvider. Renaming a flag renames
-                    // both the policy and the claim.
-                    options.AddPolicy(permission.ToString(), policy => policy
+                    // One policy per declared name, so nameof finds its policy even when two names
+                    // share a value. The claim value is the flag's ToString, which matches the claims
+                    // written by WebAuthenticationStateProvider. Renaming a flag renames both the
+                    // policy and the claim.
+                    options.AddPolicy(name, policy => policy
                         .RequireAuthenticatedUser()
                         .RequireClaim(PermissionClaim, permission.ToString()));
                 }
@@ -44,11 +46,12 @@
             options.AddPolicy(ProcessWorkspacePolicy, policy => policy
                 .RequireAuthenticatedUser()
                 .RequireClaim(PermissionClaim,
-                    nameof(LocalPermission.ProcessView),
-                    nameof(LocalPermission.ProcessRun),
-                    nameof(LocalPermission.ProcessEditRecipes),
-                    nameof(LocalPermission.ProcessManage),
-                    nameof(LocalPermission.HistoriesView)));
+                    // ToString, not nameof: the claims carry the spelling ToString picks.
+                    LocalPermission.ProcessView.ToString(),
+                    LocalPermission.ProcessRun.ToString(),
+                    LocalPermission.ProcessEditRecipes.ToString(),
+                    LocalPermission.ProcessManage.ToString(),
+                    LocalPermission.HistoriesView.ToString()));
 
             // The landing page admits any of the bits its route table grants.
             options.AddPolicy(WelcomePolicy, policy =>
